The sync and push tests check that a change lands in the right desk by looking up one row by id. A sync or push that also overwrote or dropped some other row, in either desk, would pass unnoticed, and so would a stored row for the pushed item with an empty id. The checks after a push also look at the other desk straight away, so a late stray write slips through. These tests should establish exactly which employees, products, members and income/expense types changed in both desks. The incremental sync should also be tested for a changed member and for nothing new.

The promise these tests defend is that a change goes to the desk it belongs to and nowhere else. Today each one defends it with a lookup of the single id the test is about. The sync test reads product 2991 or 2992 and the locally edited 2001; the push tests read one employee or one member. Everything else in the two databases can change without any assertion noticing.

The pushed item with the empty id shows the gap best. The message carries `{"id":""}` followed by employee 1009402, and the assertions ask whether 1009402 reached desk 1 and stayed out of desk 2. If the client stored the first item as a row with an empty id, both answers would still be right and the test would pass. Yet a junk employee row is the most likely side effect of such a message.

Timing is the second weakness. The lookup in the other desk runs as soon as the wait for the right desk ends. Pushes are handled on the client's own thread, so a stray write to desk 2 that follows the write to desk 1 by a few milliseconds arrives after the check. The same applies to the key queue: the added-employee test asserts that it contains "Employee" the moment both rows exist, which fails wrongly if the event is raised after the writes.

The third weakness is that the added-employee test only waits for a name that is not null. A row 1009401 left in the local databases would satisfy that before any push arrives. I expect a tenant login to refill the tables, but the test should not lean on that, so I remove the row from both desks before the push and wait for the pushed name itself.

What I want is a picture of both desks taken before the action and a comparison afterwards that returns the rows that differ. I put it in a small nested class, `DeskRows`. `Take` reads both desks; `AssertChanged(mode, ...)` reads one again and compares the differing keys with the expected ones. A key is the table name and the id, such as `t_product/2991`, so a failure names the stray row directly. Calling it with no keys says that the desk must be untouched.

Adding more single-id lookups would be the smaller step, but each covers only a row I thought of, and the rows worth catching are the others. Comparing row counts is also tempting: a count catches an extra row but misses an overwritten name, and it balances out when one row is lost and another gained. The comparison by key catches additions, losses and changed values alike.

For reading, I stay with `ExecuteScalar` and let SQLite join each table into one string with `group_concat`. The typed query would need a model class per table whose mapping I would have to check, while the scalar call is already used here with plain SQL. Control characters 31 and 30 separate fields and rows, so an ordinary line break or tab in a name cannot split a record. An empty table gives an empty string through `ifnull`, and a row with an empty id still yields a record because the field separator is there.

I compare the columns these tests already read: the names in the four tables, plus the member's description. That is a limit worth stating, since a stray change to a price or a flag alone would not show. Reading every column would also bring in timestamps, which a sync may legitimately rewrite, and the tests would then fail for reasons unrelated to desks.

Take the sync test with mode 1. The server gets product 2991 named 新到货1 and the desk syncs. Suppose the sync also overwrote the name of member 3002. The present assertions read 2991 and 2001 and pass. With the comparison, desk 1 yields `t_product/2991` and `t_vip/3002` where only the first is expected, so the test fails and names the member. A correct sync yields just `t_product/2991`, and desk 2 yields nothing.

For the message with the empty id, a client that stored it would yield `t_employee/` and `t_employee/1009402` in desk 1 against the one expected key. A client that skips it yields exactly the expected one. I infer from the test's name that skipping is the intended behaviour; the first run has to confirm it, and a failure there would be a finding about the client rather than a reason to relax the check.

A write that should not happen cannot be waited for, so the push tests need a short fixed pause before the comparison. I choose 500 ms, once per test case. A marker message sent afterwards would be quicker, but it only proves something if the client handles messages strictly in order, which I would have to check, and it would not suit the tests whose push comes from the server. For the event key I poll first and then keep the original assertion, so the check is as strict as before but no longer races.

With the comparison in place, two more sync cases are cheap. In the first, a member is changed through the API while the clients are disconnected. Both desks must stay as they were until the sync runs, and then only `t_vip/3003` may change, in the synced desk. I expect members to be part of the incremental sync as products are; that too is for the first run to confirm.

The second case syncs when the server has nothing new. Product 2001 gets a local name in both desks before the picture is taken, so a sync that quietly refetched everything would restore the server's name and show up as `t_product/2001`. The existing test makes the same point for one desk beside a new product; here no row at all may differ. Both cases read `ServerAged` first, because they depend on the seed not counting as freshly changed.

The choice between the two sync services now serves three tests, so it moves into one helper that still expects a result of 1. Every value check already in these tests stays, even where the comparison implies it, because it pins the content while the keys only say which rows moved. The file's opening comment gains a line on the new comparison, and the only new imports are the generic collections and LINQ.

@@ -5,13 +5,16 @@
  * picks the other desk, so a test can check that a change stayed out of it. Most tests start from
  * Desk.TenantLogin, and the MQTT tests call DisconnectAll first so that no client left connected
  * by another test writes into the databases. Rows created on the server through Admin are deleted
- * again in finally blocks.
+ * again in finally blocks. DeskRows remembers the rows of both desks before a sync or a push, so
+ * a test can state exactly which rows it changed, and not only that one row arrived.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
@@ -105,6 +108,99 @@
             GhMqttClient.Disconnect();
         }
 
+        /// <summary>
+        /// Runs the incremental sync of the desk: mode 1 syncs through SyncService and mode 2
+        /// through GhSyncService. Both are expected to return 1.
+        /// </summary>
+        private static void AssertSynced(int mode)
+        {
+            Assert.Equal(1, mode == 1 ? SyncService.DoSync(false) : GhSyncService.DoSync(false));
+        }
+
+        /// <summary>
+        /// Removes a row from both desks, so that one left there earlier cannot pass for the one a
+        /// test is about to bring.
+        /// </summary>
+        private static void Forget(string table, string id)
+        {
+            foreach (int mode in new[] { 1, 2 })
+            {
+                SqliteHelper.Instance.ExecuteNonQuery(mode, "delete from " + table + " where id = '" + id + "'");
+            }
+        }
+
+        /// <summary>
+        /// Gives an MQTT client time for writes it should not make. A row that must stay away cannot
+        /// be polled for, and a check right after the expected row would miss a later stray one.
+        /// </summary>
+        private static void LetPushesSettle()
+        {
+            Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// The employees, products, members and income/expense types of both desks at one moment, to
+        /// compare with what the databases hold later.
+        /// </summary>
+        private sealed class DeskRows
+        {
+            /// <summary>
+            /// Each table with the SQL expression whose value counts as the content of a row.
+            /// </summary>
+            private static readonly (string Table, string Content)[] Tables =
+            {
+                ("t_employee", "ifnull(employee_name, '')"),
+                ("t_product", "ifnull(product_name, '')"),
+                ("t_vip", "ifnull(vip_name, '') || char(31) || ifnull(description, '')"),
+                ("t_sz_type", "ifnull(sz_type_name, '')")
+            };
+
+            private readonly Dictionary<int, Dictionary<string, string>> before = new Dictionary<int, Dictionary<string, string>>();
+
+            public static DeskRows Take()
+            {
+                var rows = new DeskRows();
+                foreach (int mode in new[] { 1, 2 })
+                {
+                    rows.before[mode] = Read(mode);
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Asserts that exactly the given rows were added, changed or removed in the desk since
+            /// Take. A row is written as table/id, for example "t_product/2991"; they are given in
+            /// ordinal order. Without any, the desk must be as it was.
+            /// </summary>
+            public void AssertChanged(int mode, params string[] expected)
+            {
+                var was = before[mode];
+                var now = Read(mode);
+                string[] changed = was.Keys.Union(now.Keys)
+                    .Where(key => !was.TryGetValue(key, out string old) || !now.TryGetValue(key, out string current) || old != current)
+                    .OrderBy(key => key, StringComparer.Ordinal)
+                    .ToArray();
+                Assert.Equal(expected, changed);
+            }
+
+            private static Dictionary<string, string> Read(int mode)
+            {
+                var rows = new Dictionary<string, string>();
+                foreach (var (table, content) in Tables)
+                {
+                    // One string per table: char(31) ends the id and char(30) separates the rows.
+                    string text = (string)SqliteHelper.Instance.ExecuteScalar(mode,
+                        "select ifnull(group_concat(id || char(31) || " + content + ", char(30)), '') from " + table);
+                    foreach (string row in text.Split('\u001e', StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        int end = row.IndexOf('\u001f');
+                        rows[table + "/" + row.Substring(0, end)] = row.Substring(end + 1);
+                    }
+                }
+                return rows;
+            }
+        }
+
         [Fact]
         public void TenantLoginFillsBothDesksAndTheCommonTables()
         {
@@ -177,12 +273,15 @@
             // A local edit to product 2001, which the server has not changed, must survive the
             // sync. Only rows changed on the server since the last sync are written.
             SqliteHelper.Instance.ExecuteNonQuery(mode, "update t_product set product_name = '本地改' where id = '2001'");
+            Forget("t_product", id);
+            var rows = DeskRows.Take();
             Admin("products", new { id, px = 9, productName = "新到货" + mode });
             try
             {
-                // Mode 1 syncs through SyncService and mode 2 through GhSyncService. Both are
-                // expected to return 1.
-                Assert.Equal(1, mode == 1 ? SyncService.DoSync(false) : GhSyncService.DoSync(false));
+                AssertSynced(mode);
+                // The new product is the only row that differs, and only in the synced desk.
+                rows.AssertChanged(mode, "t_product/" + id);
+                rows.AssertChanged(3 - mode);
                 Assert.Equal("新到货" + mode, Scalar(mode, "select product_name from t_product where id = @id", id));
                 Assert.Equal("本地改", Scalar(mode, "select product_name from t_product where id = @id", "2001"));
                 // The new product must not appear in the other desk's database.
@@ -196,11 +295,55 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DoSyncBringsAMemberChangedWhileNoClientWasConnected(int mode)
+        {
+            _ = ServerAged.Value;
+            DisconnectAll();
+            Desk.TenantLogin();
+            Desk.SetMode(mode);
+            string description = "同步" + mode;
+            var rows = DeskRows.Take();
+            var vip = new PostVip { Id = "3003", VipName = "孙七", MobilePhone = "13900000003", Description = description };
+            Assert.Equal("1", ByHttpClient.Post<Vip>("/tenant/vips", vip).Code);
+            // Without a connected client the change is on the server only, until the desk syncs.
+            rows.AssertChanged(1);
+            rows.AssertChanged(2);
+
+            AssertSynced(mode);
+            Assert.Equal(description, Scalar(mode, "select description from t_vip where id = @id", "3003"));
+            rows.AssertChanged(mode, "t_vip/3003");
+            rows.AssertChanged(3 - mode);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DoSyncWithNothingNewOnTheServerChangesNoRow(int mode)
+        {
+            _ = ServerAged.Value;
+            DisconnectAll();
+            Desk.TenantLogin();
+            Desk.SetMode(mode);
+            // Local names in both desks: a sync that fetched everything again would undo them.
+            SqliteHelper.Instance.ExecuteNonQuery(1, "update t_product set product_name = '本地改' where id = '2001'");
+            SqliteHelper.Instance.ExecuteNonQuery(2, "update t_product set product_name = '本地改' where id = '2001'");
+            var rows = DeskRows.Take();
+
+            AssertSynced(mode);
+            rows.AssertChanged(1);
+            rows.AssertChanged(2);
+        }
+
         [Fact]
         public void LoginMqttClientWritesAnAddedEmployeeIntoTheDeskOfEachTopic()
         {
             DisconnectAll();
             Desk.TenantLogin();
+            Forget("t_employee", "1009401");
+            var rows = DeskRows.Take();
             // A concurrent queue, because the dealer may be invoked from the MQTT client's own
             // thread.
             var keys = new ConcurrentQueue<string>();
@@ -212,10 +355,15 @@
                 Admin("employees", new { id = "1009401", employeeCode = "0941", employeeName = "推送员工", enableFlag = 1 });
                 // One push of an added employee must reach both desk databases before the wait
                 // ends.
-                Assert.True(Poll(() => Scalar(1, "select employee_name from t_employee where id = @id", "1009401") != null
-                                       && Scalar(2, "select employee_name from t_employee where id = @id", "1009401") != null));
-                // The event reports the pushed kind under the key "Employee".
+                Assert.True(Poll(() => "推送员工".Equals(Scalar(1, "select employee_name from t_employee where id = @id", "1009401"))
+                                       && "推送员工".Equals(Scalar(2, "select employee_name from t_employee where id = @id", "1009401"))));
+                // The event reports the pushed kind under the key "Employee". It may be raised only
+                // after the rows are written, so it gets its own wait.
+                Poll(() => keys.Contains("Employee"));
                 Assert.Contains("Employee", keys);
+                LetPushesSettle();
+                rows.AssertChanged(1, "t_employee/1009401");
+                rows.AssertChanged(2, "t_employee/1009401");
             }
             finally
             {
@@ -231,6 +379,8 @@
         {
             DisconnectAll();
             Desk.TenantLogin();
+            Forget("t_employee", "1009402");
+            var rows = DeskRows.Take();
             LoginMqttClient.Connect(null);
             try
             {
@@ -248,6 +398,11 @@
                     publisher.DisconnectAsync().GetAwaiter().GetResult();
                 }
                 Assert.True(Poll(() => "只在代收".Equals(Scalar(1, "select employee_name from t_employee where id = @id", "1009402"))));
+                LetPushesSettle();
+                // The item with the empty id must not leave a row of its own, which would show up
+                // here as "t_employee/".
+                rows.AssertChanged(1, "t_employee/1009402");
+                rows.AssertChanged(2);
                 // Desk 2 must not receive the row pushed on this topic.
                 Assert.Null(Scalar(2, "select employee_name from t_employee where id = @id", "1009402"));
             }
@@ -268,6 +423,7 @@
             // A description different per mode, so the check cannot pass on a value left by the
             // other case.
             string description = "推送" + mode;
+            var rows = DeskRows.Take();
             try
             {
                 // Only the client of the current desk is connected.
@@ -284,6 +440,10 @@
                 // description in the database shows that the push was handled.
                 Assert.Equal("1", ByHttpClient.Post<Vip>("/tenant/vips", vip).Code);
                 Assert.True(Poll(() => description.Equals(Scalar(mode, "select description from t_vip where id = @id", "3003"))));
+                LetPushesSettle();
+                // The member is the only row the push touches, and only in the desk of the client.
+                rows.AssertChanged(mode, "t_vip/3003");
+                rows.AssertChanged(3 - mode);
                 // NotEqual also passes when the other desk has no such row (null).
                 Assert.NotEqual(description, Scalar(3 - mode, "select description from t_vip where id = @id", "3003"));
             }
